Which items and locks appear for each difficulty is written out five times in the scene setup. Every case repeats the same tool groups and single objects and differs only by a few lines. The difficulties already form a ladder: each one keeps what the easier one has, and the extra-locks option moves a game one step up. Because that ladder is not stated anywhere, adding a lock or moving one between difficulties means editing several cases consistently. The ladder should be defined once, with every difficulty and option combination producing exactly the scene it produces today.

At the moment Start switches every listed object off and then runs a switch on EstadoJuego.estadoJuego.dificultad. The Facil, Normal and Dificil cases each call activar_objetos_aleatoriamente on the tool groups, turn on a block of single items and locks, and check bloqueosAdicionales for a few more. The Extrema and Fantasma labels share a case that turns on everything. Most of those lines are copies of one another. Each case differs from its neighbour by only a handful of objects, and the relationship between the cases exists only as duplicated text.

When I lay the cases side by side, a plain cumulative structure appears. Facil without extra locks gets the four basic random groups (pinzas, martillos, tenazas, codigos), llaveRoja, electricidad, candadoRojo and madera. Facil with extra locks adds llavesOxidadas, llaveAzul, cajaDeMadera and candadoAzul. Normal without the option has exactly that second set, and with the option it adds soga. Dificil without the option has that third set, and with the option it adds soplete and tubo. Extrema and Fantasma always have the fourth set. So there are four levels, 0 to 3. Each difficulty has a base level, bloqueosAdicionales raises it by one, and the two hardest difficulties sit at the top whatever the option says.

I want the switch to decide only the level and nothing else. Each case body shrinks to a single assignment: Facil gets extra, Normal gets 1 + extra and Dificil gets 2 + extra, where extra is 1 when bloqueosAdicionales is set and 0 otherwise. The shared Extrema/Fantasma case sets 3. A new private method, activar_nivel, then turns on level 0 unconditionally and each higher level behind an "if (nivel >= n)" check. To add a lock later, I put it in the right level block. To move a difficulty, I change one number.

I keep the switch instead of replacing it with an array indexed by the enum's numeric value. Indexing by the underlying integer would tie the scene to the order and values of EstadoJuego.Dificultad, which is declared elsewhere and which I have no reason to depend on. The switch names each value explicitly, and the existing case labels and break lines can stay exactly as they are. I also considered a lookup per difficulty of the objects to enable. That still lists the same objects several times, so it only moves the duplication around. The numeric level is what makes the cumulative rule explicit.

One edge case has to keep its behaviour. The present switch has no default, so a Dificultad value not listed in it leaves every object switched off, because the deactivation pass has already run. I initialise nivel to -1 before the switch, and activar_nivel returns immediately for a negative level, so an unlisted value still produces an empty scene. I don't want a new default level appearing silently.

Random draws need care too. activar_objetos_aleatoriamente calls Random.Range once per group, so the order of the calls decides which instance each group gets for a given random state. Today every case draws pinzas, martillos, tenazas, codigos and then, where present, llavesOxidadas. In the Facil case, llavesOxidadas is drawn inside the bloqueosAdicionales block right after codigos. In activar_nivel the four basic groups are drawn in level 0 and llavesOxidadas is the first call of level 1. Between them only SetActive calls happen, and those consume no random numbers, so the sequence of draws is unchanged in every combination. A seeded run therefore picks the same instances as before.

The order of the plain SetActive calls does change. For example, level 0 now turns on llaveRoja before the level 1 objects, whereas the Facil case turned on the blue padlock group first. These are independent objects activated in the same frame, so the final state is identical. Only OnEnable callbacks would see a different order, and an item or lock probably does not depend on another one having been enabled first.

A first example is Facil with bloqueosAdicionales false. The present code runs the Facil case, skips the if block and enables one random pinza, martillo, tenaza and codigo, plus llaveRoja, electricidad, candadoRojo and madera. Under the new lines extra is 0, nivel is 0, and activar_nivel runs only the level 0 block, which enables exactly those objects. candadoAzul, soga, tubo, soplete, llavesOxidadas, llaveAzul and cajaDeMadera remain off from the deactivation pass.

A second example is Dificil with bloqueosAdicionales true. Today the Dificil case enables all five random groups, llaveRoja, llaveAzul, cajaDeMadera, electricidad, candadoRojo, madera, candadoAzul and soga, and the if block adds soplete and tubo. Under the new lines nivel is 2 + 1 = 3, so all four level blocks run and the same ten single objects plus five random picks end up active. That equals the Extrema set, just as the present code already makes it.

The two middle cases also need a check. Normal with the option goes from 1 to 2: level 1 brings the rusty keys, blue key, box and blue padlock, and level 2 brings soga, which matches the present Normal case with its soga branch taken. Dificil without the option also lands on 2 and gets that same set. In the present code Dificil always enables soga and only adds soplete and tubo with the option, so the two agree. The highest level any combination reaches is 3, so no case asks for a level that does not exist.

A requirement becomes clearer with this change. activar_objetos_aleatoriamente throws on an empty array, and its doc comment already says each group needs at least one object. With the ladder it is easier to see that llavesOxidadas is only indexed from level 1 upward. The requirement itself does not change, though, so I leave that comment alone.

Several comments need updating. The header says that Start turns things on "per difficulty" and that bloqueosAdicionales "adds more". I rewrite it to describe the cumulative levels and the one-step raise. The comment above the switch gives the Facil example and the Extrema/Fantasma rule, and I reword it in terms of levels and also state the -1 behaviour. The per-case comments about what the option adds to Facil, Normal and Dificil move into activar_nivel as descriptions of levels 1, 2 and 3. Each case keeps one short line naming its base level.

Nothing reachable from outside changes. The public arrays and GameObject fields are assigned by the scene builder and read by the final door, which gathers electricidad, madera, the two padlocks, soga and tubo into its own array. They keep their names and types. The hour counter, SinVidas and the static estadoEscena are untouched. activar_nivel is private and follows the existing snake-case naming of the two helpers, so nothing else in the program can start depending on it by accident.

A test should pin down the whole table and not just one combination. For each of the five difficulties with bloqueosAdicionales false and true, it should build the scene, run Start, and assert which of the six locks and the single items are active. It should also assert that exactly one element of each random group in play is active, and that groups above the level have none active. The existing scene setup probably already provides everything such a test needs, since it builds two instances per group and a check on ObtenerHora returning 0 exists alongside it. An unlisted difficulty value, if one can be produced by a cast, should leave every object inactive.

@@ -1,8 +1,10 @@
 /*
  * Decides which pickup items and locks exist in the game scene from the options held by the
- * persisting EstadoJuego. Start first switches every listed object off. It then turns on, per
- * difficulty, one random instance of each tool group plus a fixed set of single items and locks,
- * and bloqueosAdicionales adds more. The class also keeps the in-game hour used as a life counter,
+ * persisting EstadoJuego. Start first switches every listed object off. It then maps the
+ * difficulty to a level on a cumulative ladder, one step higher when bloqueosAdicionales is set.
+ * Each level turns on one random instance of its tool groups plus a fixed set of single items and
+ * locks, on top of everything the lower levels turn on. The class also keeps the in-game hour used
+ * as a life counter,
  * and other scripts reach all of this through the static instance set in Awake.
  */
 using UnityEngine;
@@ -71,88 +73,74 @@
         soga.SetActive(false);
         tubo.SetActive(false);
 
-        // The persisting EstadoJuego instance must exist here. For example, Facil without extra
-        // locks enables only electricidad, candadoRojo and madera. Extrema and Fantasma share the
-        // full set whatever bloqueosAdicionales says.
+        // The persisting EstadoJuego instance must exist here. Each difficulty only picks a level
+        // of the ladder in activar_nivel, and bloqueosAdicionales lifts it by one. For example,
+        // Facil without extra locks gets level 0, which enables only electricidad, candadoRojo and
+        // madera. Extrema and Fantasma take the top level whatever bloqueosAdicionales says, and a
+        // difficulty not listed keeps the level at -1, so everything stays off.
+        int extra = EstadoJuego.estadoJuego.bloqueosAdicionales ? 1 : 0;
+        int nivel = -1;
         switch (EstadoJuego.estadoJuego.dificultad)
         {
             case EstadoJuego.Dificultad.Facil:
-                activar_objetos_aleatoriamente(pinzas);
-                activar_objetos_aleatoriamente(martillos);
-                activar_objetos_aleatoriamente(tenazas);
-                activar_objetos_aleatoriamente(codigos);
-                // With extra locks, Facil adds the blue padlock together with the rusty keys, blue
-                // key and wooden box that go with it.
-                if (EstadoJuego.estadoJuego.bloqueosAdicionales)
-                {
-                    activar_objetos_aleatoriamente(llavesOxidadas);
-                    llaveAzul.SetActive(true);
-                    cajaDeMadera.SetActive(true);
-                    candadoAzul.SetActive(true);
-                }
-                llaveRoja.SetActive(true);
-                electricidad.SetActive(true);
-                candadoRojo.SetActive(true);
-                madera.SetActive(true);
+                // Facil starts at level 0; extra locks lift it to the blue padlock level.
+                nivel = extra;
             break;
             case EstadoJuego.Dificultad.Normal:
-                activar_objetos_aleatoriamente(pinzas);
-                activar_objetos_aleatoriamente(martillos);
-                activar_objetos_aleatoriamente(tenazas);
-                activar_objetos_aleatoriamente(codigos);
-                activar_objetos_aleatoriamente(llavesOxidadas);
-                // On Normal the extra option adds only the rope lock.
-                if (EstadoJuego.estadoJuego.bloqueosAdicionales)
-                {
-                    soga.SetActive(true);
-                }
-                llaveRoja.SetActive(true);
-                llaveAzul.SetActive(true);
-                cajaDeMadera.SetActive(true);
-                electricidad.SetActive(true);
-                candadoRojo.SetActive(true);
-                madera.SetActive(true);
-                candadoAzul.SetActive(true);
+                // Normal starts at level 1; extra locks add the rope lock of level 2.
+                nivel = 1 + extra;
             break;
             case EstadoJuego.Dificultad.Dificil:
-                activar_objetos_aleatoriamente(pinzas);
-                activar_objetos_aleatoriamente(martillos);
-                activar_objetos_aleatoriamente(tenazas);
-                activar_objetos_aleatoriamente(codigos);
-                activar_objetos_aleatoriamente(llavesOxidadas);
-                // On Dificil the extra option adds the torch and the pipe lock.
-                if (EstadoJuego.estadoJuego.bloqueosAdicionales)
-                {
-                    soplete.SetActive(true);
-                    tubo.SetActive(true);
-                }
-                llaveRoja.SetActive(true);
-                llaveAzul.SetActive(true);
-                cajaDeMadera.SetActive(true);
-                electricidad.SetActive(true);
-                candadoRojo.SetActive(true);
-                madera.SetActive(true);
-                candadoAzul.SetActive(true);
-                soga.SetActive(true);
+                // Dificil starts at level 2; extra locks add the torch and pipe of level 3.
+                nivel = 2 + extra;
             break;
             case EstadoJuego.Dificultad.Extrema:
             case EstadoJuego.Dificultad.Fantasma:
-                activar_objetos_aleatoriamente(pinzas);
-                activar_objetos_aleatoriamente(martillos);
-                activar_objetos_aleatoriamente(tenazas);
-                activar_objetos_aleatoriamente(codigos);
-                activar_objetos_aleatoriamente(llavesOxidadas);
-                soplete.SetActive(true);
-                llaveRoja.SetActive(true);
-                llaveAzul.SetActive(true);
-                cajaDeMadera.SetActive(true);
-                electricidad.SetActive(true);
-                candadoRojo.SetActive(true);
-                madera.SetActive(true);
-                candadoAzul.SetActive(true);
-                soga.SetActive(true);
-                tubo.SetActive(true);
+                nivel = 3;
             break;
+        }
+        activar_nivel(nivel);
+    }
+
+    /// <summary>
+    /// Turns on every level up to nivel, each one on top of those below it. The random groups are
+    /// drawn in the order pinzas, martillos, tenazas, codigos and then llavesOxidadas. A negative
+    /// nivel leaves everything off.
+    /// </summary>
+    void activar_nivel(int nivel)
+    {
+        if (nivel < 0)
+        {
+            return;
+        }
+        // Level 0: one of each basic tool group, the red key and the first three locks.
+        activar_objetos_aleatoriamente(pinzas);
+        activar_objetos_aleatoriamente(martillos);
+        activar_objetos_aleatoriamente(tenazas);
+        activar_objetos_aleatoriamente(codigos);
+        llaveRoja.SetActive(true);
+        electricidad.SetActive(true);
+        candadoRojo.SetActive(true);
+        madera.SetActive(true);
+        // Level 1: the blue padlock together with the rusty keys, blue key and wooden box that go
+        // with it.
+        if (nivel >= 1)
+        {
+            activar_objetos_aleatoriamente(llavesOxidadas);
+            llaveAzul.SetActive(true);
+            cajaDeMadera.SetActive(true);
+            candadoAzul.SetActive(true);
+        }
+        // Level 2: the rope lock.
+        if (nivel >= 2)
+        {
+            soga.SetActive(true);
+        }
+        // Level 3: the torch and the pipe lock.
+        if (nivel >= 3)
+        {
+            soplete.SetActive(true);
+            tubo.SetActive(true);
         }
     }
 
